This mode can only bring a right-clicked point to the exact image center. When the feature to be aligned should land somewhere else in the field of view, such as next to a fiducial or at a tool offset, the operator has to move in several steps or guess. The left button does nothing in this mode today. A left click inside the image should choose the point that the next right-clicked point is brought to, and code should be able to set, read and reset that point. Clearing the mode should return it to the center, so that default behaviour is unchanged.

Today the mode fixes its destination in the constructor. `_imageCenter` is computed once as half the width and half the height, so a 1920x1080 image gives (960, 540). In `MouseRightDown` that center is always the first operand: both it and the click are passed through `_calibrator.TransformToCalibratedSpace`, the click is subtracted from the center, and `_teachingDirector.ApplyDirection` turns the result into a motion offset for `RelMove`. `MouseLeftDown`, `MouseMove` and `GraphicSelectionModified` are empty, and `Clear` says there is nothing to clear.

The limitation is that the center is a hard-coded destination. Alignment often needs a feature at some other known image position, and the only way to get that now is to move, look, and move again. The arithmetic already handles any pair of image points, because it simply subtracts two calibrated points. The center has no special role in the calculation. It is just the point that was chosen. So the natural generalisation is to keep that calculation and swap the center for a chosen target.

I want a stored target point, `_targetPoint`, that starts equal to `_imageCenter`. The right-click path then reads the target instead of the center. Without a left click, the target is the center, and the offset for a given click is computed exactly as it is now. The constructor caller and the test that builds the mode with a 1000x800 bench size construct it as before, and their right clicks give the same result. The test also reaches `_isMoving` by reflection, so that field keeps its name and meaning.

For choosing the target, the left button is the obvious input. Its handler is empty, and it is the only other click this mode receives. A left click inside the image sets the target. A left click outside it is ignored and keeps the current target. That matches how a right click outside the image already does nothing except clear the moving flag. I log the new target with the existing `_logger.I`, so the choice can be traced later next to the move log.

Besides the mouse, a host view will probably want to place or restore the target from code, for example after loading a recipe or when switching cameras. I expose a `SetTarget` method that applies the same in-image check and returns whether it took the point, a `TargetPoint` getter, and `ResetTarget`. `MouseLeftDown` goes through `SetTarget`, so there is only one place that decides what a valid target is. The bounds check reuses `IsLocatedInImageArea`, so the half-open rule carries over. With the 1000x800 size, a target of (999.5, 0) is accepted and (1000, 0) is refused, because X must be strictly less than the width.

`Clear` should restore the center. It is the hook a display calls when it resets the mode, and a target left over from an earlier session would be a surprise. Its doc comment claims there is nothing to clear, which becomes false, so that comment changes with it. The header comment at the top of the file describes the center as the destination and says the left-button handler does nothing. Both statements change: the header should describe the target, the left click, and the reset in `Clear`.

Thread safety needs some thought. Mouse handlers probably run on the UI thread, but `SetTarget` and `ResetTarget` are public and could be called from elsewhere. The move itself runs inside `Task.Run`. The target is never read on the task, because I read it once at the start of the right-click handling and pass that value into the transform. Even so, I guard reads and writes of `_targetPoint` with the existing `_lockObj`. It is cheap and it keeps the pattern already used by `IsMoving` and `SetIsMoving`. I do not add a second lock object, because that would only add a lock ordering to think about. The reentrancy comment on `IsMoving` stays true. I read `TargetPoint` after the locked check-and-set block, not inside it, so no extra nesting happens there anyway.

A left click while a move is pending is allowed on purpose. It only changes where the next right-clicked point goes. The move in flight has already captured its own target and offset, so it is unaffected. Rejecting left clicks with the "Motor is Moving" toast would block an action that is harmless. That toast stays reserved for a second right click.

Here is a concrete example with the 1920x1080 image. The operator left-clicks at (100, 200) and then right-clicks at (300, 200). With the present lines the left click does nothing, and the right click moves by the calibrated difference between (960, 540) and (300, 200). With the new lines, the right click moves by the difference between (100, 200) and (300, 200). That is a purely horizontal move that brings the clicked feature 200 pixels to the left, onto the chosen point. To use the calibrated numbers from the existing offset comment: the center maps to (10, 5) and the click to (12, 5), giving (-2, 0) today. If the target maps to (8, 5) instead, the same click now gives (-4, 0), and `ApplyDirection` maps that onto the motion axes exactly as before.

I keep the `_logger.I` line for the move unchanged, because its format may be relied on when reading logs. The separate target log already records which destination was in force. The Korean comment above the transforms says the point is moved to the image center, so I reword it to say the target point. The example comment about the offset also changes to say "target minus click", because "center minus click" would no longer be accurate once a target has been picked.

I considered computing the target lazily from the image size on every click, or taking the target as a constructor argument. The first gains nothing, because the size is already fixed at construction. The second would force the existing caller to change and still would not let the operator pick a point interactively. A stored, mutable target that defaults to the center keeps the constructor as it is and covers both the interactive and the programmatic case.

I also considered skipping the move when the click falls exactly on the target, since that gives a zero offset. The present code already sends a zero relative move when the exact center is clicked, and changing that is a separate decision, so I leave it alone. The flag handling in `RelMove` is also untouched, so the `finally` still clears `_isMoving` after success or failure.

A test should pin down several things. A freshly built mode reports the center, which is (500, 400) for the 1000x800 bench size. `SetTarget` accepts (999.5, 0) and refuses (1000, 0) and negative coordinates, and after a refusal the previous target is still reported. `ResetTarget` and `Clear` both bring back the center. Finally, setting a target does not touch `_isMoving`, which the existing reflection-based check can confirm stays false.

@@ -1,9 +1,11 @@
 /*
  * A display mode in which a right-click moves the teaching motion so that the clicked image point
- * ends up at the image center. The image center and the click are both transformed into calibrated
- * space and subtracted. The director then maps that offset onto motion directions, and a relative
- * move runs on a background task. _isMoving, guarded by _lockObj, rejects new clicks while a move
- * is pending. The left-button, move and selection handlers do nothing.
+ * ends up at a target point. The target is the image center unless a left click inside the image,
+ * or a call to SetTarget, has picked another point. The target and the click are both transformed
+ * into calibrated space and subtracted. The director then maps that offset onto motion directions,
+ * and a relative move runs on a background task. _isMoving, guarded by _lockObj, rejects new
+ * right-clicks while a move is pending. Clear and ResetTarget put the target back to the center.
+ * The move and selection handlers do nothing.
  */
 using Aurora.Api;
 using Aurora.Api.DataType;
@@ -23,6 +25,8 @@
         private FovInfo _fovInfo;
         private ImageSize _imageSize;
         private ImagePoint _imageCenter;
+        // Where a right-clicked point is brought to. Guarded by _lockObj.
+        private ImagePoint _targetPoint;
         private Calibrator _calibrator;
         private MotionDirector _teachingDirector;
         private readonly object _lockObj = new object();
@@ -36,6 +40,9 @@
             // The center is computed once from the size given at construction. For a 1920x1080
             // image it is (960, 540).
             _imageCenter = new ImagePoint(imageSize.Width * 0.5, imageSize.Height * 0.5);
+            // The target starts at the center, so without a left click a right-clicked point is
+            // brought to the image center.
+            _targetPoint = _imageCenter;
             // The calibrator and director are fetched once, so later changes in their managers are
             // not seen here.
             _calibrator = CalibratorManager.GetCalibrator(_fovInfo);
@@ -44,6 +51,14 @@
 
         public override void MouseLeftDown(MIL_ID EventID)
         {
+            // A left click inside the image picks the point that the next right-clicked point is
+            // brought to. A click outside the image keeps the current target. This is allowed
+            // while a move is pending; it only affects the next right click.
+            var imagePos = GetMousePoint(EventID);
+            if (SetTarget(imagePos))
+            {
+                _logger.I($"Target: {imagePos}");
+            }
         }
 
         public override void MouseMove(MIL_ID EventID)
@@ -68,10 +83,13 @@
             // A click outside the image clears the flag and moves nothing.
             if (IsLocatedInImageArea(_imageSize, imagePos))
             {
-                // imagePos 가 이미지 중심에 오도록 이동
-                var p1 = _calibrator.TransformToCalibratedSpace(_imageCenter, _imageSize);
+                // imagePos 가 목표 지점에 오도록 이동
+                // The target is read once here, so a left click during the move only affects the
+                // next right click.
+                var target = TargetPoint;
+                var p1 = _calibrator.TransformToCalibratedSpace(target, _imageSize);
                 var p2 = _calibrator.TransformToCalibratedSpace(imagePos, _imageSize);
-                // The offset is center minus click in calibrated space. For example, a center of
+                // The offset is target minus click in calibrated space. For example, a target of
                 // (10, 5) and a click at (12, 5) give (-2, 0), which ApplyDirection then maps to
                 // motion axes.
                 var offset = p1 - p2;
@@ -99,6 +117,40 @@
         }
 
         /// <summary>
+        /// The image point that a right-clicked point is brought to. It is the image center until
+        /// a left click or SetTarget picks another point.
+        /// </summary>
+        public ImagePoint TargetPoint
+        {
+            get
+            {
+                lock (_lockObj) return _targetPoint;
+            }
+        }
+
+        /// <summary>
+        /// Sets the point that a right-clicked point is brought to. A point outside the image is
+        /// ignored, the current target is kept and false is returned.
+        /// </summary>
+        public bool SetTarget(ImagePoint target)
+        {
+            if (!IsLocatedInImageArea(_imageSize, target))
+            {
+                return false;
+            }
+            lock (_lockObj) _targetPoint = target;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the target back to the image center.
+        /// </summary>
+        public void ResetTarget()
+        {
+            lock (_lockObj) _targetPoint = _imageCenter;
+        }
+
+        /// <summary>
         /// The flag is cleared when RelMove returns or throws; a failed move is shown as an error
         /// toast, so the next click can move again.
         /// </summary>
@@ -139,10 +191,11 @@
         }
 
         /// <summary>
-        /// This mode draws no graphics, so there is nothing to clear.
+        /// This mode draws no graphics. Clearing puts the target back to the image center.
         /// </summary>
         public override void Clear()
         {
+            ResetTarget();
         }
     }
 }
